RenderQueueOffsetZMultiplier does nothing unless RenderQueueOffset or RenderQueueAbsolute is also non-zero, although its description promises that z alone modifies the queue. Render queues are also written only once per instance, so later changes to these settings, or movement along z, are ignored in both edit and play mode.

The materials' queues should follow the three settings and the object's z whenever the resulting queue changes, including when the settings return to zero. Materials should stay untouched while nothing has been asked for, and an unchanged result should not be written again. Otherwise draw order silently disagrees with the inspector.

The documentation on RenderQueueOffsetZMultiplier says that the object's render queue is modified by z times that multiplier. UpdateRenderQueue does not keep that promise. Its outer condition asks only whether RenderQueueOffset or RenderQueueAbsolute is non-zero, and the comment above it admits that nothing is written when both are zero, even with a multiplier set. Someone who wants pure depth sorting has to invent a dummy offset to switch the feature on.

The second problem is the RenderQueueSet flag. The first pass that finds a non-zero offset or absolute value sets it, and from then on both routes are closed. In play mode LateUpdate does not even call UpdateRenderQueue any more, and in edit mode the call goes through but the inner check rejects it. The component therefore takes a snapshot of its settings and of transform.position.z and never looks at either again.

In the editor this is confusing, because the class runs in edit mode, presumably so that the effect of a setting can be seen while it is being tuned. The first non-zero RenderQueueOffset typed in takes effect and every later value is ignored until the flag is reset. With a multiplier, dragging the object along z has no effect either, which defeats a setting that is defined in terms of position.

Callers can run into it too. Level1Effects fetches an existing component and assigns RenderQueueOffset = 1. If that component starts with zero settings, the assignment is picked up on a later frame; if it has already written a queue, the assignment is lost. ModelViewerRamp adds a fresh component and sets the offset to 1 straight away, which works today and must keep working.

Some numbers make the first fault concrete. Take both offsets at 0, z at 2.5, a multiplier of 2 and a shader queue of 3000. Today the outer condition is false, so the material keeps whatever queue it has. With the new lines the depth term is 5, the outer condition is true because of it, and the material gets 3005.

For the second fault, take an offset of 10 with the same z, multiplier and shader. Both versions write 3015 at first. Now the object moves to z 4, where the depth term is 8. Today the flag is already set and the material stays at 3015. With the new lines the relative value is 18, which differs from the remembered 15, and the material is written again as 3018.

My approach is to work out the queue first and then decide whether it has to be written. Everything that determines the written number reduces to two things: whether the queue is absolute, and one integer that already contains the depth term. I remember that pair after a write and compare it on the next call. RenderQueueSet stays, but its meaning narrows to whether anything has been written at all.

The simplest alternative is to drop the flag and write every frame. I don't want that: it would fetch the renderers and walk their materials in every LateUpdate for every instance, and it would keep overwriting a queue that some other script sets afterwards. Another option is to compare raw inputs, meaning the two integers, the multiplier and z. That would trigger a write for every tiny movement. Comparing the truncated result means that moving from z 2.5 to 2.9 with a multiplier of 2 still gives a depth term of 5 and writes nothing.

The absolute flag has to be part of the comparison. If RenderQueueAbsolute is 10 and RenderQueueOffset is also 10, clearing the absolute value leaves the integer at 10 but changes its meaning from a fixed queue to an amount added to the shader's own queue. Comparing the number alone would miss that switch.

Going back to zero deserves care. Before anything has been written, all-zero settings must leave materials alone, since they may carry a custom queue of their own. Once this component has written a queue, zero is a real request: an offset that goes from 10 to 0 with no multiplier should take a 3010 material back to 3000. So the outer condition also passes when RenderQueueSet is true. A custom queue that the material had beforehand is not restored, because the first write already replaces it with a value based on the shader's queue.

I test the depth term in the outer condition, not the multiplier. An object with a multiplier but a z that truncates to nothing asks for no shift, and writing the plain shader queue there would wipe a custom one for no benefit. A negative RenderQueueAbsolute keeps its present treatment: it still gets past the outer condition and still uses the shader queue plus the offset.

The shared and per-renderer branches currently repeat the same absolute-or-relative choice. Since the value compared and the value written must agree, I want that choice made in one place, so the only difference left between the branches is which material array is walked. Repeated passes in play mode should not pile up copies, because Renderer.materials returns the instances that a renderer already owns once they exist. In LateUpdate the play-mode branch becomes a plain else, as the decision now belongs to UpdateRenderQueue.

One consequence is worth knowing. With shared materials, two instances at different depths that use the same material still compete for one queue, and the last to write wins. That is already so today, but now the last to write is the one whose result changed most recently. In edit mode, moving an object with a multiplier also changes the material asset, which follows from edit mode using shared materials and is what a live preview needs.

Tests should pin the sequence more than single values: multiplier alone gives 3005, a move to z 4 with offset 10 gives 3018, a move within the same truncated depth leaves a queue set by someone else in between untouched, clearing the settings returns to 3000, and a component that has always been at zero never touches a custom queue. Switching between absolute and relative with equal integers deserves its own case, as does absolute 3100 with a depth term of 5, which must still give 3105. I would run the changing cases in both edit and play mode, because the two take different branches in LateUpdate.

@@ -1,9 +1,9 @@
 /*
  * Applies render queue settings to the materials of this object and its child renderers, and
  * starts movie textures on them, from LateUpdate in both edit and play mode. Every step waits
- * until FramesPassed exceeds UpdateDelayForUnityBugFix. After that, render queues are written once
- * per instance, guarded by RenderQueueSet, and movies are started once, after more than ten frames
- * in play mode.
+ * until FramesPassed exceeds UpdateDelayForUnityBugFix. After that, render queues are written
+ * whenever the queue worked out from the settings and the object's z differs from the one last
+ * written, and movies are started once, after more than ten frames in play mode.
  */
 using LandaVel;
 using UnityEngine;
@@ -12,11 +12,17 @@
 [AddComponentMenu("Studio Scripts/Options Unity should expose but does not")]
 public class OptionsUnityShouldExposeButDoesNot : AdvancedMonoBehavior
 {
+	/// <summary>
+	/// Added to the render queue of each material's shader, unless RenderQueueAbsolute is > 0.
+	/// Like the other render queue settings it can be changed at any time.
+	/// </summary>
 	public int RenderQueueOffset;
 	[Tooltip("When > 0, this overrides the RenderQueueOffset and sets renderer to RenderQueue absolutely")]
 	public int RenderQueueAbsolute;
 	/// <summary>
 	/// Object's renderqueue will be modified by - transform.position.z * RenderQueueOffsetZMultiplier
+	/// This works with or without the two settings above, and the queue follows the object when its
+	/// z changes.
 	/// </summary>
 	[Tooltip("Object's renderqueue will be modified by - transform.position.z * RenderQueueOffsetZMultiplier")]
 	public float RenderQueueOffsetZMultiplier;
@@ -27,6 +33,10 @@
 
 	bool MoviesStarted;
 	bool RenderQueueSet;
+	// What was last written, meaningful once RenderQueueSet is true: whether it was an absolute
+	// queue or one relative to each material's shader, and its value including the depth term.
+	bool AppliedQueueIsAbsolute;
+	int AppliedQueue;
 
 	int FramesPassed;
 
@@ -41,13 +51,13 @@
 		FramesPassed++;
 		if (FramesPassed <= UpdateDelayForUnityBugFix) { return; }
 		// Edit mode passes useShared so the material assets themselves change rather than
-		// per-renderer copies; the RenderQueueSet guard inside still limits this to one pass per
-		// instance.
+		// per-renderer copies. In both modes UpdateRenderQueue only touches materials when the
+		// resulting queue has changed.
 		if (Application.isEditor && !Application.isPlaying)
 		{
 			UpdateRenderQueue(true);
 		}
-		else if (!RenderQueueSet)
+		else
 		{
 			UpdateRenderQueue(false);
 		}
@@ -92,61 +102,44 @@
 		{
 			useShared = true;
 		}
-		// With both offsets zero nothing is written, even when RenderQueueOffsetZMultiplier is
-		// non-zero.
-		if (RenderQueueOffset != 0 || RenderQueueAbsolute != 0)
+		// The depth term is z times the multiplier, truncated toward zero and added; e.g. offset
+		// 10, z 2.5 and multiplier 2 give 15, so a shader queue of 3000 becomes 3015, while
+		// RenderQueueAbsolute 3100 with the same z gives 3105.
+		int depth = (int)(transform.position.z * RenderQueueOffsetZMultiplier);
+		// A positive absolute value wins over the offset; a negative one still counts as a setting
+		// below but uses the shader queue plus the offset.
+		bool isAbsolute = RenderQueueAbsolute > 0;
+		int queue = (isAbsolute ? RenderQueueAbsolute : RenderQueueOffset) + depth;
+		// Until something is asked for, materials keep the queue they came with. Once a queue has
+		// been written, a return to zero has to be written too, which gives the shader's queue.
+		if (RenderQueueSet || RenderQueueOffset != 0 || RenderQueueAbsolute != 0 || depth != 0)
 		{
-			if (!RenderQueueSet)
+			if (!RenderQueueSet || isAbsolute != AppliedQueueIsAbsolute || queue != AppliedQueue)
 			{
 				RenderQueueSet = true;
+				AppliedQueueIsAbsolute = isAbsolute;
+				AppliedQueue = queue;
 				Object[] renderers = transform.GetComponentsInChildren(typeof(Renderer));
 				System.Array.Resize(ref renderers, renderers.Length + 1);
 				renderers[renderers.Length - 1] = renderer;
-				// The depth term is z times the multiplier, truncated toward zero and added; e.g.
-				// offset 10, z 2.5 and multiplier 2 give 15, so a shader queue of 3000 becomes
-				// 3015, while RenderQueueAbsolute 3100 with the same z gives 3105.
-				int depthOffset = RenderQueueOffset + (int)(transform.position.z * RenderQueueOffsetZMultiplier);
-				int absDepthOffset = RenderQueueAbsolute + (int)(transform.position.z * RenderQueueOffsetZMultiplier);
 				foreach (Renderer r in renderers)
 				{
 					if (r)
 					{
-						if (useShared)
+						// Renderer.materials hands back per-renderer instances, so play-mode
+						// changes leave the shared material assets untouched.
+						Material[] materials = useShared ? r.sharedMaterials : r.materials;
+						foreach (Material m in materials)
 						{
-							foreach (Material m in r.sharedMaterials)
+							if (m)
 							{
-								if (m)
+								if (isAbsolute)
 								{
-									// A positive absolute value wins over the offset; a negative
-									// one enters this block but uses the shader queue plus the
-									// offset.
-									if (RenderQueueAbsolute > 0)
-									{
-										m.renderQueue = absDepthOffset;
-									}
-									else
-									{
-										m.renderQueue = m.shader.renderQueue + depthOffset;
-									}
+									m.renderQueue = queue;
 								}
-							}
-						}
-						else
-						{
-							// Renderer.materials hands back per-renderer instances, so these
-							// play-mode changes leave the shared material assets untouched.
-							foreach (Material m in r.materials)
-							{
-								if (m)
+								else
 								{
-									if (RenderQueueAbsolute > 0)
-									{
-										m.renderQueue = absDepthOffset;
-									}
-									else
-									{
-										m.renderQueue = m.shader.renderQueue + depthOffset;
-									}
+									m.renderQueue = m.shader.renderQueue + queue;
 								}
 							}
 						}
